The search cache tokenizer only ever drops three hard-coded words ("as", "and", "or"), and callers have no way to change that. SQL text is full of keywords such as SELECT, FROM and WHERE. They end up as heavily weighted tokens in every cached query and drown out the words that actually distinguish one query from another.

Callers should be able to add words to the exclusion list, remove words from it, and put the default list back. Matching should stay case-insensitive.

Excluded words also still slip in as camel-case sub words: "GetAndSet" yields "and". They should be kept out there as well.

Today the exclusion list is a lazily built `List<string>` held in a private static field. It is filled from the literal "as,and,or" the first time the `Exclusions` property is read, and nothing ever changes it afterwards. `Tokenize` uses it in one place only: the first split of the stripped text. There, each word is lower-cased and compared against every entry with `Any`. A caller building a cache for SQL text cannot say "also ignore select and from", so those words get a weight in nearly every entity and add noise to every search.

There is a second gap in the same method. The camel-case "bonus" words never go through the exclusion check. Take "GetAndSet". `SplitCamelCase` turns it into "Get And Set", and the loop adds "get", "and" and "set" because each is longer than one character. So "and" reaches the weighted list even though it is on the default exclusion list. If users can add their own words, the same leak would let "select" back in from an identifier like "SelectFromCache". For that reason I treat both issues as one feature: a configurable set of words that never becomes a token.

I want a small public surface on `Parser` itself. `AddExclusionWords` and `RemoveExclusionWords` each take `params string[]`, and `ResetExclusionWords` restores the defaults. The class is static, and every caller goes through static entry points such as `ReCacheSingleEntity`. A per-call parameter would mean threading a list through `CacheSingleEntity`, `RebuildWorkerThread`, `ParallelWorkItem` and `CacheAllEntities`. That would change signatures other code relies on, and `ParallelWorkItem` is defined elsewhere. A process-wide setting fits how the class already keeps its counters and lock.

Thread safety matters here. `CacheAllEntities` runs `Tokenize` on thread-pool workers, up to 50 at a time. A caller could add or remove a word while those workers are iterating. So I give the exclusion set its own lock object, `exclusionLock`, and do every mutation under it. The `Exclusions` getter also takes the lock and returns a copy. `Tokenize` reads the property once into a local and uses that snapshot for both the main words and the bonus words, so one call never sees the list change halfway through. The copy costs a little per call, but with a handful of words that is negligible next to the regex work in `StripFormatting` and the database merges. I use a separate lock rather than `lockObject` so exclusion changes never wait on the counter updates in `RebuildWorkerThread`.

I switch the storage to `HashSet<string>`, which is already available through `System.Collections.Generic`. Lookups become `Contains` instead of a linear `Any`, and adding the same word twice is harmless. Entries are normalised on the way in with `Trim().ToLower()`, and `Tokenize` already lower-cases before comparing. So "SELECT", "Select " and "select" all mean the same exclusion, and the case-insensitive behaviour described in the existing comment still holds. Null or whitespace-only entries are ignored rather than stored. An empty-string entry would otherwise match the single empty token that splitting empty text produces, which is harmless but misleading. A null array is a no-op.

The default list moves into a constant, `DefaultExclusions`, with a small factory `CreateDefaultExclusions`. The static field is initialised from that factory, and `ResetExclusionWords` reuses it, so the defaults live in one place. Field initialisers run in textual order. The constant and the lock object are declared before `exclusionWords`, so the eager initialisation is safe and the old null check in the getter goes away.

For bonus words, I lower-case once into `lowerBonus`. The existing length check (`> 1`) and the exclusion check both run on it, and it is the value added to `bonusWords`. The first split keeps its current shape: words are filtered there and keep their original case. That preserves the existing comment about case surviving until `CreateWeightedList` groups them.

Example one: "SELECT Name AS UserName FROM T". Under the present lines the words are SELECT, Name, UserName, FROM and T, with AS dropped. The bonus words from UserName are "user" and "name", and "T" falls to the length filter. The weighted list is select 1, name 2, username 1, from 1, user 1. After `AddExclusionWords("select", "from")`, the same text gives name 2, username 1, user 1.

Example two: "GetAndSet" with only the defaults. Today it gives getandset 1, get 1, and 1, set 1. With the new lines it gives getandset 1, get 1, set 1. Callers such as `ReCacheSingleEntity` keep their signatures, and they see different tokens only in this bonus-word case or after someone changes the list.

Tests should pin down several things. Default exclusions apply to both top-level words and camel-case sub words. Added words match regardless of case and surrounding spaces. Removing a default word, for example "or", lets it through again. `ResetExclusionWords` restores exactly "as", "and" and "or". Null and blank inputs change nothing. Because the set is static, each test should call `ResetExclusionWords` in its teardown so tests do not leak into one another.

@@ -21,18 +21,79 @@
         static int exceptions = 0;
         static object lockObject = new System.Object();
 
-        private static List<string> exclusionWords = null;
-        private static List<string> Exclusions
+        private const string DefaultExclusions = "as,and,or";
+        private static object exclusionLock = new System.Object();
+        private static HashSet<string> exclusionWords = CreateDefaultExclusions();
+
+        private static HashSet<string> CreateDefaultExclusions()
+        {
+            return new HashSet<string>(DefaultExclusions.Split(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// Returns a copy of the exclusion words, so a tokenizing worker is not affected by a
+        /// concurrent change to the list.
+        /// </summary>
+        private static HashSet<string> Exclusions
         {
             get
             {
-                if (exclusionWords == null)
-                {
-                    // Excluded words are matched against the lower-cased words of the stripped
-                    // text, so "AND" in upper case is excluded too.
-                    exclusionWords = "as,and,or".Split(new char[] { ',' }).ToList();
-                }
-                return exclusionWords;
+                // Excluded words are stored lower-cased and matched against the lower-cased words
+                // of the stripped text, so "AND" in upper case is excluded too.
+                lock (exclusionLock)
+                {
+                    return new HashSet<string>(exclusionWords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add words that Tokenize never emits, e.g. frequent SQL keywords.  Matching is
+        /// case-insensitive; null or blank entries are ignored.
+        /// </summary>
+        public static void AddExclusionWords(params string[] words)
+        {
+            if (words == null)
+            {
+                return;
+            }
+
+            lock (exclusionLock)
+            {
+                foreach (var word in words.Where(w => !string.IsNullOrWhiteSpace(w)))
+                {
+                    exclusionWords.Add(word.Trim().ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove words from the exclusion list so Tokenize emits them again.
+        /// </summary>
+        public static void RemoveExclusionWords(params string[] words)
+        {
+            if (words == null)
+            {
+                return;
+            }
+
+            lock (exclusionLock)
+            {
+                foreach (var word in words.Where(w => !string.IsNullOrWhiteSpace(w)))
+                {
+                    exclusionWords.Remove(word.Trim().ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restore the default exclusion words ("as", "and", "or").
+        /// </summary>
+        public static void ResetExclusionWords()
+        {
+            lock (exclusionLock)
+            {
+                exclusionWords = CreateDefaultExclusions();
             }
         }
 
@@ -214,7 +275,8 @@
         }
         
         /// <summary>
-        /// Split text into words using C# built-in split calls.
+        /// Split text into words using C# built-in split calls.  Exclusion words are dropped from
+        /// both the words and their camel case sub words.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -222,10 +284,12 @@
         {
             try
             {
+                var exclusions = Exclusions;
+
                 // After StripFormatting the words are separated by single spaces, so splitting on
                 // a space alone leaves no empty entries except for empty text.
                 var splitWords = text.Split(new Char[] { ' ' })
-                    .Where(res => !Exclusions.Any(e => e == res.ToLower()))
+                    .Where(res => !exclusions.Contains(res.ToLower()))
                     .ToList();
 
                 var bonusWords = new List<string>();
@@ -239,11 +303,15 @@
                     {
                         foreach (var bonusword in bonus)
                         {
-                            if (bonusword.Length > 1)
+                            var lowerBonus = bonusword.ToLower();
+
+                            // Excluded words are dropped from the sub words too, so "GetAndSet"
+                            // does not bring "and" back in.
+                            if (lowerBonus.Length > 1 && !exclusions.Contains(lowerBonus))
                             {
                                 // Bonus words are lower-cased, but the original words keep their
                                 // case until CreateWeightedList groups them.
-                                bonusWords.Add(bonusword.ToLower());
+                                bonusWords.Add(lowerBonus);
                             }
                         }
                     }
